The events calendar only ever lists events that have not ended yet, and its year list starts at the current year, so a finished show cannot be looked up at all. Visitors should be able to open the page with `past=1` in the address and get the finished events instead, on arrival and with or without a type, most recently ended first. The year list should then run from this year back ten years, and the page title and heading should say that these are past events. Without `past=1` the page must behave exactly as it does today.

The limit to upcoming events is a fixed piece of query text. Both BindData and ShowData set `Vcwhere` to `" and a.dtEndDate>= getDate()"`, with no condition around it. Whatever a visitor picks in the lists, an event whose end date is behind the current moment is filtered out. The year list backs this up: it counts from the current year to the larger of 2020 and ten years ahead, so an earlier year is never on offer.

Take a request made at 14:00 on 10 June 2025. An event that ended on 8 June 2025 fails the `>=` test and is missing from the page. The year list runs from 2025 to 2035, eleven entries, and none of them lies in the past. Someone who wants to see what a show looked like last season has no way to ask for it here.

I want the choice to come from the query string, because the page already works that way for `type`, and a plain link can then lead straight to either list. A checkbox beside the other filters would be the alternative, but it needs markup and a new control, and the year list would have to be rebuilt on a postback when it flipped. With a query parameter the mode is settled on the first request, when StateGet fills the lists. Web Forms normally posts back to the same address, query string included, so the mode should hold for Go, paging and sorting, just as the type parameter has to.

The test itself is strict: only the value `1` turns the past list on. If the parameter is absent, is `0`, or is anything else, the page takes the present path. That keeps the default safe, and it matters because the site links to this page with `type=1` and its tests request that same address. Those requests must get the same condition, the same years and the same texts as they do now.

For the condition I use `a.dtEndDate< getDate()`, the exact complement of the present one. Every event with an end date falls in one list and never in both. One detail is worth knowing: `getDate()` carries the time of day, so an event stored as ending on 10 June at midnight already drops out of the upcoming list by 14:00 that day. Under the new condition it appears in the past list. I leave that boundary where it is, since moving it would alter today's results, but the comment claiming that events ending today are kept is not accurate and should go.

Both methods should take the condition from one small helper. If only one of them switched, a visitor could arrive on the past list and land in the upcoming one after pressing a button. With the text in one place the two cannot drift apart, and neither binding method needs to know about the mode.

Order needs some thought too. For finished events the useful order is the most recent first; otherwise the first page could be filled with shows from many years ago. ShowData hands the result of GetEvents straight to the grid, so it offers no place for an order. BindData takes a sort expression, and the page keeps the column and the direction in `hdnSort` and `hdnSortOrder`. So on the first request in past mode I set those to `dtEndDate` and `DESC` and call BindData with the saved column. The column headings and the pager should then carry on from that state without any special case, which is better than teaching ShowData a second way to bind.

There is a small cost to going through BindData on arrival: its query runs inside a try block, while ShowData's does not. A failing query on the past list will therefore probably leave an empty grid rather than an error page. The postbacks already go through that same method, so I accept the same handling here and do not touch it.

At present Page_Load binds on the first request only when a type is given. For the past list I bind regardless, because a link that asks for finished events and then shows an empty page until Go is pressed would be puzzling. With `past=1` alone there is no type to filter on, so events of all types are listed under the type 1 texts, which is the fallback BindData already uses. With `type=3&past=1` the list is limited to that type.

The texts need a marker, or the two lists look alike. After fnSetData has chosen its texts, past mode puts a prefix on the title and the heading. For type 3 the heading becomes "PAST EVENTS: CLASSIC CAR AUCTIONS, COLLECTOR CAR AUCTIONS, OR CHARITY AUCTIONS", where today it lacks the first two words. For a type without texts the heading is empty, and I leave it so instead of showing a bare prefix. Because each matching branch assigns fresh strings, a second call in the same request does not stack the prefix. The description, keywords and body text stay as they are.

In past mode the year list counts down from the current year to ten years before it, so in the example it offers 2025 to 2015, again eleven entries. The current year belongs there because events from earlier this year have ended as well. Events older than that still appear as long as the "YYYY" placeholder is selected. Whether the year filter looks at the start or the end date is decided in the query, and that should be checked for events that run over New Year.

A test should store one finished and one future event of type 1. It should see only the future one with `type=1`, and only the finished one with `type=1&past=1`. It should also cover `past=1` without a type, `past=0` behaving like no parameter, two finished events coming out newest first, the first and last year offered in each mode, and a press of Go that stays in the past list.

@@ -5,6 +5,9 @@
  * column sorting) rebuild the grid through BindData, which queries clsCommunity, sorts a DataView
  * and binds it. The sort column, sort direction and a "filters changed" flag are kept in hidden
  * inputs between postbacks. fnSetData fills the public page texts for the chosen event type.
+ * With past=1 in the query string the page lists events that have already ended instead: the year
+ * list runs backwards, and the first request binds through BindData, latest end date first, with
+ * or without a type parameter.
  */
 namespace Classic
 {
@@ -105,9 +108,8 @@
                     fnSetData("1");
                 }
             }
-            // Extra condition appended to the query; it keeps only events whose end date is today
-            // or later, which is why it starts with " and".
-            objEvents.Vcwhere = " and a.dtEndDate>= getDate()";
+            // Upcoming or past events, so that Go, paging and sorting stay in the same list.
+            objEvents.Vcwhere = fnDateWhere();
             try
             {
                 //***** Executes the procedure
@@ -216,6 +218,12 @@
                 strDesc = "Find classic car auctions, collector car auctions, charity auctions, Arizona Car Auctions where you can find that perfect classic car in our online community.";
                 strKeyword = "classic car auctions, collector car auctions, charity auctions, Arizona Car Auctions";
             }
+            // Tells the past list apart from the upcoming one. A type without texts stays empty.
+            if (fnIsPast() && strHead != "")
+            {
+                strTitle = "Past Events: " + strTitle;
+                strHead = "PAST EVENTS: " + strHead;
+            }
         }
 
         /// <summary>
@@ -236,6 +244,29 @@
             {
                 hdnSortOrder.Value = "ASC";
             }
+        }
+
+        /// <summary>
+        /// True when the page is requested with past=1. Any other value, or no value, means the
+        /// normal list of upcoming events.
+        /// </summary>
+        private bool fnIsPast()
+        {
+            return Request.QueryString["past"] == "1";
+        }
+
+        /// <summary>
+        /// Extra condition appended to the event query, which is why it starts with " and". The two
+        /// conditions are exact opposites, so an event with an end date is always in one list only.
+        /// getDate() includes the time of day.
+        /// </summary>
+        private string fnDateWhere()
+        {
+            if (fnIsPast())
+            {
+                return " and a.dtEndDate< getDate()";
+            }
+            return " and a.dtEndDate>= getDate()";
         }
 
         private void ibtnGo_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -283,7 +314,15 @@
             {
                 hid_IsType_Changed.Value = "";
                 StateGet();                
-                if (Request.QueryString["type"] != null)
+                if (fnIsPast())
+                {
+                    // Latest end date first. The order is kept in the hidden inputs, so paging and
+                    // the column headings carry on from it.
+                    hdnSort.Value = "dtEndDate";
+                    hdnSortOrder.Value = "DESC";
+                    BindData(hdnSort.Value);
+                }
+                else if (Request.QueryString["type"] != null)
                 {
                     ShowData();
                 }
@@ -322,7 +361,7 @@
             {
                 fnSetData("1");
             }
-            objEvents.Vcwhere = " and a.dtEndDate>= getDate()";
+            objEvents.Vcwhere = fnDateWhere();
             //***** Executes the procedure
             dgEvents.DataSource = objEvents.GetEvents();
             dgEvents.DataBind();
@@ -386,10 +425,22 @@
             objState.dbclose();
             objState = null;
             // Year items have text equal to their value, so the selected value is the four-digit
-            // year, from the current year through ten years ahead (never ending before 2020).
-            for (i = int.Parse(DateTime.Now.Year.ToString()); i <= Math.Max(2020, DateTime.Now.Year + 10); i++)
-            {
-                ddlYear.Items.Add(i.ToString());
+            // year.
+            if (fnIsPast())
+            {
+                // From the current year back through ten years ago, newest first.
+                for (i = DateTime.Now.Year; i >= DateTime.Now.Year - 10; i--)
+                {
+                    ddlYear.Items.Add(i.ToString());
+                }
+            }
+            else
+            {
+                // From the current year through ten years ahead (never ending before 2020).
+                for (i = int.Parse(DateTime.Now.Year.ToString()); i <= Math.Max(2020, DateTime.Now.Year + 10); i++)
+                {
+                    ddlYear.Items.Add(i.ToString());
+                }
             }
             // "YYYY" is the year placeholder; ibtnGo_Click also tests for it as a value.
             ddlYear.Items.Insert(0, "YYYY");
